Once a launcher update starts downloading, the member cannot stop it: the transfer runs until it finishes or fails, and a finished one restarts the launcher straight away. On a slow or metered connection that is a real nuisance.

Let the member cancel while the download runs, through a `CancelCommand` and a matching `CanCancel` the view can bind to. A cancelled download must install nothing, clean up what it staged, clear the progress display, say that it was cancelled and allow another try. Once the hand-over begins, cancelling is no longer offered. Other failures keep their present messages.

The two download helpers, `DownloadExeAsync` and `DownloadFolderAsync`, both finish by calling their installer with `CancellationToken.None`. The installers therefore already accept a token, and this view model simply never gives them one that can fire. That is the whole cause of the gap: nothing the member does after pressing install can reach the transfer. The commands around `CheckCommand` cover checking and postponing, but none of them stops a download.

The effect is worse than a wasted transfer. As soon as the download returns, the method logs that it is handing over, sets the status to "Installation… le lanceur redémarre." and goes on with the installation. Someone who pressed install by mistake is committed to a restart as well as to the bytes. Postponing is no way out either, because it only sets `IsPromptOpen` to false, and `CanPostpone` probably reads false while busy anyway.

I want a cancellation source that lives exactly as long as one download attempt. `InstallAsync` creates it right after setting the download status and publishes it in a field, `_download`, so a command can find it. A `using` declaration handles disposal, and the field goes back to null in the `finally` block before the method leaves, so the command never holds a disposed source. A single source kept for the lifetime of the view model would not work, since a cancelled source cannot be reset to serve a retry.

Another possibility is to let postponing double as cancelling. I prefer to keep them apart, because they answer different questions. Postponing closes the prompt and is gated so that a required update cannot be dismissed, while cancelling only abandons one transfer. With a separate command, a member facing a required update can stop a download on a bad connection and still have the update in front of them, since cancelling leaves the prompt alone.

`CanCancel` is true only when a source is published and has not been cancelled yet. That makes a second click harmless and lets the button go grey as soon as the first one lands. Both transitions go through small private methods that raise the property and call `CommandManager.InvalidateRequerySuggested`, since a command's enabled state would otherwise probably lag until the next input event. `CancelDownload` sets its status before it calls `Cancel`, so that whatever the cancellation sets off cannot have its final message overwritten by the interim one.

The boundary with the hand-over needs care. The download can finish on a pool thread while the dispatcher is still processing a click, in which case the token is cancelled but the helper has returned a valid path. Without a check the launcher would restart right after the member asked it not to. So I call `ThrowIfCancellationRequested` once the path is known, and only then clear `_download`. From that point `CanCancel` is false, which is honest: a started launcher is not something this token can call back.

Take a pack of 18,000,000 bytes with the member changing their mind at 9,000,000. Under the present lines the progress sits at 0.5 and keeps climbing, because the token passed down is `CancellationToken.None`, and the launcher then proceeds to the hand-over. Under the new lines the status becomes "Annulation du téléchargement…", the installer sees the cancelled token, and the new catch clause sets `Progress` to 0, empties `ProgressText` and ends on "Téléchargement annulé : rien n'a été remplacé."

Now take a click that lands just as the last byte arrives for version 2.4.1. Today there is nothing to click, and the log says that launcher 2.4.1 was downloaded and verified and is being handed over. With the check in place, the explicit throw takes the same path as a cancellation halfway through: the log records that the download was cancelled, the staged copy is forgotten, and the hand-over line is never reached.

The catch clause is filtered on `cancellation.IsCancellationRequested`. This matters because an HTTP timeout also surfaces as an `OperationCanceledException`, and telling the member they cancelled something when the server merely stalled would be wrong. A timeout with no click fails the filter and carries on as it does today. I keep the clause to that exception type rather than catching everything after a cancel, so a genuine verification or disk error still gets its own message.

For the cleanup I reuse `ForgetStaged`, which exists already and by its name discards whatever the attempt left on disk. By the time the catch runs, the awaited task has completed, so the installer is no longer writing. Whether an interrupted transfer leaves a partial file that this cleanup recognises depends on the installers, and that still has to be checked; I expect it does, as they own both the staging and its removal. Clearing the progress belongs in the same place, so a retry does not open on the previous attempt's bar.

Callers should notice nothing they did not ask for. The main view model starts the automatic check with `CheckAsync(isManual: false)` and watches `IsRequired`, and neither is involved here; the constructor keeps its parameters. The two helpers gain a parameter, but they are private. The view does need a button bound to `CancelCommand`, probably beside the progress bar, before members can benefit, and until then the new members simply sit unused.

A test should pin down four things, using a download that waits on its token. Cancelling midway should leave the hand-over delegate uncalled, `IsBusy` false, progress at 0 and the cancelled message in `Status`. Cancelling after the download has returned but before the method resumes should give the same result. `CanCancel` should be false before the install, true during the transfer, and false again after a cancel and during the hand-over. Finally, an `OperationCanceledException` thrown with no cancel requested must not produce the cancelled message.

@@ -47,6 +47,10 @@
     private ICommand? install_;
     private ICommand? postpone;
     private ICommand? check;
+    private ICommand? cancel;
+
+    /// <summary>Set only while a download can still be stopped; null once the hand-over begins.</summary>
+    private CancellationTokenSource? _download;
 
     public UpdateViewModel(
         UpdateClient client,
@@ -86,6 +90,14 @@
     /// </summary>
     public ICommand PostponeCommand => postpone ??= new RelayCommand(() => IsPromptOpen = false, () => CanPostpone);
     public ICommand CheckCommand => check ??= new RelayCommand(() => CheckAsync(isManual: true), () => !IsBusy, Report);
+    /// <summary>
+    /// Stops the running download. The prompt stays as it is, so a required update remains
+    /// required and can be tried again.
+    /// </summary>
+    public ICommand CancelCommand => cancel ??= new RelayCommand(() => CancelDownload(), () => CanCancel);
+
+    /// <summary>False once a cancel has been asked for, so it is only asked for once.</summary>
+    public bool CanCancel => _download is { IsCancellationRequested: false };
 
     public bool IsPromptOpen
     {
@@ -227,6 +239,9 @@
         // Busy from here keeps SweepLeftovers from deleting the files this download is staging.
         IsBusy = true;
         Status = "Téléchargement de la nouvelle version…";
+        // One source per attempt: a cancelled one cannot serve the retry.
+        using var cancellation = new CancellationTokenSource();
+        SetDownload(cancellation);
         var progress = new Progress<DownloadProgress>(value =>
         {
             Progress = value.Fraction;
@@ -240,15 +255,21 @@
 
             if (install.IsFolder)
             {
-                handoffPath = await Task.Run(() => DownloadFolderAsync(feed, install.ExePath, progress));
+                handoffPath = await Task.Run(() => DownloadFolderAsync(feed, install.ExePath, progress, cancellation.Token));
                 // A folder pack carries no whole-file hash to hand over, so none is passed.
                 sha256 = null;
             }
             else
             {
-                handoffPath = await Task.Run(() => DownloadExeAsync(feed, install.ExePath, progress));
+                handoffPath = await Task.Run(() => DownloadExeAsync(feed, install.ExePath, progress, cancellation.Token));
                 sha256 = feed.Sha256;
             }
+
+            // A cancel clicked while the last bytes arrived still counts: the download may have
+            // finished without noticing it.
+            cancellation.Token.ThrowIfCancellationRequested();
+            // Past this point the new launcher is being started, which cannot be called back.
+            SetDownload(null);
 
             log.Info($"Launcher {feed.Version} downloaded and verified; handing over to {handoffPath}.");
             Status = "Installation… le lanceur redémarre.";
@@ -271,6 +292,16 @@
                     : "La nouvelle version n'a pas démarré : rien n'a été remplacé.";
             }
         }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            // Only the member's own cancel; a network timeout also raises this exception, but
+            // without the request.
+            ForgetStaged();
+            log.Info($"Launcher {feed.Version} download cancelled.");
+            Progress = 0;
+            ProgressText = string.Empty;
+            Status = "Téléchargement annulé : rien n'a été remplacé.";
+        }
         catch (ModVerificationException exception)
         {
             // The download did not match what the feed announced: the release did not finish
@@ -287,6 +318,7 @@
         {
             // Reset on every path, including a hand-over that returned Started, so the commands
             // never stay disabled.
+            SetDownload(null);
             IsBusy = false;
         }
     }
@@ -330,16 +362,41 @@
             : "Le lanceur est dans un dossier protégé en écriture. Déplace-le (par exemple dans Documents) pour recevoir les mises à jour.";
     }
 
-    private Task<string> DownloadExeAsync(UpdateFeed feed, string exe, IProgress<DownloadProgress> progress)
+    private Task<string> DownloadExeAsync(UpdateFeed feed, string exe, IProgress<DownloadProgress> progress, CancellationToken token)
     {
         log.Info($"Downloading launcher {feed.Version} from {feed.Url}");
-        return installer.DownloadAsync(feed, exe, progress, CancellationToken.None);
-    }
-
-    private Task<string> DownloadFolderAsync(UpdateFeed feed, string exe, IProgress<DownloadProgress> progress)
+        return installer.DownloadAsync(feed, exe, progress, token);
+    }
+
+    private Task<string> DownloadFolderAsync(UpdateFeed feed, string exe, IProgress<DownloadProgress> progress, CancellationToken token)
     {
         log.Info($"Downloading launcher {feed.Version} as a folder from {feed.Zip!.Url}");
-        return folderInstaller.DownloadAsync(feed, exe, progress, CancellationToken.None);
+        return folderInstaller.DownloadAsync(feed, exe, progress, token);
+    }
+
+    private void CancelDownload()
+    {
+        if (_download is not { IsCancellationRequested: false } download)
+        {
+            return;
+        }
+
+        // Set before cancelling, so it can never overwrite the final status.
+        Status = "Annulation du téléchargement…";
+        download.Cancel();
+        RaiseCanCancel();
+    }
+
+    private void SetDownload(CancellationTokenSource? download)
+    {
+        _download = download;
+        RaiseCanCancel();
+    }
+
+    private void RaiseCanCancel()
+    {
+        Raise(nameof(CanCancel));
+        CommandManager.InvalidateRequerySuggested();
     }
 
     private void ForgetStaged()
